Ride detail requests, ride exports and day exports hand their begin and end times to the service exactly as received. If a user picks the later time first, the service gets an interval that runs backwards and can hardly match any rides. These three requests should accept the two times in either order and ask for the period between them. Intervals already in order must go out as they do now.

GetRidesBookRideDetailDataAsync passes extRideDataBegin and extRideDataEnd straight into the web-service call, and its summary says outright that nothing checks whether begin comes before end. ExportDaysAsync does the same with extIntervalBegin and extIntervalEnd, and the ride export takes the same kind of interval. What the service does with a backwards interval still has to be checked, but it most likely finds nothing, so the user would get an empty list or file with no hint why.

The two times describe a period, and a reversed pair still says clearly which period is meant. I could throw an ArgumentException instead, but that only moves the work to every caller and turns a harmless choice into an error. The methods already rethrow whatever goes wrong while a request starts, and I don't want to add a new reason to fail. Putting the two values in order just before the request goes out is enough. All three methods need the same rule, so it belongs in one small private helper taking both values by ref. The public signatures stay as they are, which matters because the connector is registered as IServerServices and callers probably reach it through that interface.

Take a ride detail request with begin 20 May 2011 00:00 and end 10 May 2011 00:00, both of unspecified kind. Today the service receives 20 May as begin and 10 May as end. With the helper it receives 10 May and then 20 May. A request from 10 May to 20 May goes out unchanged, and so does one where both times are equal, because only a strictly later begin triggers the swap.

DateTime comparison needs some care: the > operator compares ticks and ignores Kind. A begin of 10:00 UTC and an end of 09:00 local time on a machine two hours behind UTC are in the right order, since that end is 11:00 UTC, yet a plain comparison would call them reversed. I therefore swap only when both values have the same Kind and leave mixed pairs as they are. Converting both to universal time first would cover mixed pairs too, but it treats unspecified values as local and brings daylight-saving gaps into a simple ordering question. The values are also swapped whole, time of day included. If a screen sets the end to the last second of its day, a reversed pick gives a period starting at that last second; widening to full days is not something this class can decide.

The ride detail summary becomes false and has to describe the new behaviour, and the file header should speak of request methods, since the helper has no try/catch of its own. Tests should pin down, for each of the three requests, that a reversed pair arrives in order and an ordered pair arrives untouched, plus equal times and a mixed-kind pair staying as given.

@@ -1,7 +1,7 @@
 /*
  * Forwards user, password, driver, ride-detail and export requests from the view model to the
  * web-service client held in webServices. Each call is only started here, and the method returns
- * straight away. Every method wraps its single call in the same try/catch. If starting the request
+ * straight away. Every request method wraps its service call in the same try/catch. If starting it
  * fails, the error is logged with the method's name and rethrown unchanged, so the caller still
  * sees it. Results arrive later through the completed events declared beside the methods. The
  * export methods also pass the requested format and the destination stream along with the request.
@@ -222,13 +222,30 @@
 
         #region RidesBook Queries
         /// <summary>
-        /// The begin and end times are forwarded as given, with no check that begin comes before
-        /// end.
+        /// Swaps the two times if begin is later than end, so an interval can be given in either
+        /// order. The values themselves are not altered.
+        /// </summary>
+        private static void OrderInterval(ref DateTime extBegin, ref DateTime extEnd)
+        {
+            // DateTime comparison ignores Kind, so a UTC time and a local time cannot be ordered
+            // reliably this way. Such a pair is left as given.
+            if (extBegin.Kind == extEnd.Kind && extBegin > extEnd)
+            {
+                DateTime earlier = extEnd;
+                extEnd = extBegin;
+                extBegin = earlier;
+            }
+        }
+
+        /// <summary>
+        /// The begin and end times may be given in either order. The service is asked for the
+        /// period between them.
         /// </summary>
         public void GetRidesBookRideDetailDataAsync(Guid extDeviceId, DateTime extRideDataBegin, DateTime extRideDataEnd)
         {
             try
             {
+                OrderInterval(ref extRideDataBegin, ref extRideDataEnd);
                 webServices.GetRidesBookRideDetailDataAsync(extDeviceId, extRideDataBegin, extRideDataEnd);
             }
             catch (Exception ex)
@@ -244,6 +261,8 @@
         {
             try
             {
+                OrderInterval(ref extIntervalBegin, ref extIntervalEnd);
+
                 // The last argument pairs the format with the caller's stream. In the generated
                 // client's event-based pattern, this extra object comes back as the completed
                 // event's user state. That lets the handler know both where to write the exported
@@ -287,6 +306,7 @@
         {
             try
             {
+                OrderInterval(ref extIntervalBegin, ref extIntervalEnd);
                 webServices.ExportDaysAsync(extRequestedFormat, extDeviceId, extIntervalBegin, extIntervalEnd, new Tuple<ExportFormat, System.IO.Stream>(extRequestedFormat, extExportedDataFile));
             }
             catch (Exception ex)
